When a learning mode carries an Item that is neither averages nor standard deviation, translation fails with an inner "No choice" exception that names only the learning mode type. It says nothing about what Item held, so a missing Item and an Item of the wrong type look identical, and whoever investigates needs a debugger. In both directions, that inner message should tell whether Item was missing or which type it had, and which two types are accepted. Its existing beginning, the exception types, the nesting and the outer "Cannot translate" message should stay as they are.

The translator picks a branch by the runtime type of Item, and when neither branch matches it throws a CommunicationTranslatorException whose text is "No choice for" plus the learning mode type. The throw sits inside the try, so the catch wraps it in a second exception reading "Cannot translate" plus the same type. Both messages therefore carry one fact, which entity was being translated, and the caller could already guess that from the call. The fact that decided the failure, namely what Item was, is at hand at the moment of the throw and is dropped.

Two quite different situations end there. One is a learning mode with no Item at all, which points at incomplete data. The other is an Item of some type the translator does not handle, which points at a mapping gap or at an object built for the wrong side. The remedies differ, yet the exceptions are the same text for text, so today the only way to tell them apart is to reproduce the call.

Take a business entity whose Item is null. Under the present lines the inner message is "No choice for" followed by the full name of the business entity type, and nothing more. Under the new lines it starts with the same words and goes on with ": Item is not set, expected", then the full names of NhAverages and NhStandardDeviation joined by "or". Now take a service entity whose Item is a plain string. Today it gives "No choice for" and the service entity type. With the change the message continues with "Item has the unsupported type System.String" and then names AveragesType and StandardDeviationType with their namespaces.

The namespaces matter here. The service types live in a namespace that carries a date, so a type with the same short name could probably exist for another schema date. Printing only the short name could then produce a message claiming that AveragesType is unsupported while AveragesType is expected, which would be worse than silence. Formatting the Type itself prints the full name, and it also matches how the existing messages render typeof(BusinessEntity) and typeof(ServiceEntity).

I want the wording in one place, because the two directions should not drift apart. A private static helper that builds and returns the exception does that, while the throw keyword stays in the translating methods. That keeps the compiler's flow analysis satisfied, since each try block still ends in a throw and needs no dummy return, and it keeps the failure easy to spot when reading the dispatch. The helper takes the two accepted types as separate parameters rather than an open list, because the learning mode has exactly two alternatives and the sentence reads naturally that way.

I considered enriching the outer "Cannot translate" message instead, since that is the first one a caller sees. The catch there handles every failure, including one raised by a nested service.Translate call, where Item may be perfectly acceptable and the trouble lies deeper. It would also have to read value.Item again inside the handler, and if reading it is what failed in the first place, the handler would throw a bare exception in place of the wrapped one. The inner exception is raised only when the choice fails, so the detail belongs there. I also leave the double wrapping alone, because callers may look at InnerException.

The null case needs care only in the helper, because asking a null Item for its type would raise a NullReferenceException and bury the very message I am improving. The helper tests for null first and words that case separately. A null learning mode never gets that far: reading value.Item fails earlier in the try, and the catch wraps that as it does now. Objects that do match a branch are untouched, since no condition and no successful result changes.

What a caller can notice is the longer inner text. I keep "No choice for" and the entity type at the front, so anything searching for that beginning still finds it; a comparison against the complete inner message would break, which I think is an unlikely thing to rely on but is worth checking. The comments beside both dispatches describe how an unmatched Item is reported, so they have to follow, and the file header should mention the refusal too.

Tests should cover each direction with a null Item and with an Item of a foreign type. For each I would assert that the outer exception still says "Cannot translate", that the inner one is a CommunicationTranslatorException beginning with "No choice for", and that it contains either "Item is not set" or the full name of the offending type. Checking that both accepted types appear, and that they belong to the side being read, guards against the two calls having their type arguments swapped.

@@ -3,6 +3,9 @@
  * standard deviation. Each direction tests the runtime type of Item, hands the nested object to
  * service.Translate for the matching type on the other side, and copies
  * TotalNumberOfRequiredValues alongside it.
+ *
+ * An Item that is neither alternative is refused with a message that tells whether Item was
+ * missing or of an unexpected type, and names the two types accepted in that direction.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -41,7 +44,12 @@
             }
             // This exception is raised inside the try, so the catch wraps it again: the caller
             // gets "Cannot translate" with the "No choice" exception as its inner exception.
-            throw new CommunicationTranslatorException($"No choice for {typeof(BusinessEntity)}");
+            // What Item held is therefore found in the inner message only.
+            throw CreateNoChoiceException(
+                typeof(BusinessEntity),
+                value.Item,
+                typeof(NhAverages),
+                typeof(NhStandardDeviation));
         }
         catch (Exception e)
         {
@@ -54,7 +62,8 @@
         try
         {
             // Mirrors the business-side dispatch, checking AveragesType before
-            // StandardDeviationType, and an unmatched Item is wrapped twice in the same way.
+            // StandardDeviationType. An unmatched Item is reported with the service types as the
+            // accepted ones, and that exception is wrapped by the catch in the same way.
             if (value.Item is SmartCheckV20250623.AveragesType)
             {
                 return new BusinessEntity
@@ -71,7 +80,11 @@
                     TotalNumberOfRequiredValues = value.TotalNumberOfRequiredValues
                 };
             }
-            throw new CommunicationTranslatorException($"No choice for {typeof(ServiceEntity)}");
+            throw CreateNoChoiceException(
+                typeof(ServiceEntity),
+                value.Item,
+                typeof(SmartCheckV20250623.AveragesType),
+                typeof(SmartCheckV20250623.StandardDeviationType));
         }
         catch (Exception e)
         {
@@ -80,4 +93,25 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    // Builds the exception for an Item that matches neither alternative. The types are written
+    // with their namespaces, because types of the same short name can exist for other schema dates.
+    private static CommunicationTranslatorException CreateNoChoiceException(
+        Type entity,
+        object item,
+        Type averages,
+        Type standardDeviation)
+    {
+        // A missing Item has no runtime type to report, so it gets its own wording.
+        var reason = item == null
+            ? "Item is not set"
+            : $"Item has the unsupported type {item.GetType()}";
+
+        return new CommunicationTranslatorException(
+            $"No choice for {entity}: {reason}, expected {averages} or {standardDeviation}");
+    }
+
+    #endregion
 }
